The pet table loader is hard to read and easy to get wrong. Every column is fetched with the same nested index expression, numbers are parsed the same way over and over, and the trailing carriage return is trimmed by indexing the last field again and again. The resource lookup also searches the cache twice. The loading and lookup should read plainly, with column access written once, while giving the same `Pet` values as now. One side effect is wanted: a line holding only a carriage return should be skipped like an empty line, not make the load fail.

`LoadPetCsv` reads the `Csv/pet` text asset and splits it on `'\n'`. It builds a column map from the header with `SubUtil.SplitField`. Each later line is split on `';'` and skipped if its first field is empty. If the last field ends with `'\r'`, that one character is cut off. Then eight columns are read, each through the expression `lineDatas[fieldMap["..."]]`, and four of them are wrapped in `int.Parse`. The carriage-return trim alone names `lineDatas[lineDatas.Length - 1]` four times in two statements, which makes it the hardest part of the loop to read.

The duplication grows with the table. A new column means one more copy of the double-indexed lookup, and a typo in either index is easy to miss. I want two small static helpers in the class. One returns the raw text of a named column. The other parses that column as an int. Every column read in the loop then becomes one short call with the column name as a string. The column names and the `Pet` constructor call stay exactly as they are, so the resulting objects and the keys in `m_kPetInfoMap` do not change.

For the carriage return, I strip it from the whole line before splitting. The last field runs to the end of the line, so cutting one trailing `'\r'` from the line gives the same last field as cutting it from the split result. I keep the `EndsWith('\r')` / `Substring` pair instead of `TrimEnd('\r')`. `TrimEnd` would remove several trailing carriage returns, while the current code removes only one, and I do not want that difference.

There is one case where trimming before the split behaves differently, and I mean it to. Take a line that is only `"\r"`, for example a blank line in the middle of a file saved with Windows line endings. Today the split gives `["\r"]`. The first field is not empty, so the line is not skipped. The trim then leaves `[""]`, and reading `id` either calls `int.Parse("")` (if `id` is column 0) or indexes past the single field. Either way the exception stops the whole load. After the change the line becomes `""` before splitting, the first field is empty, and the existing `continue` skips it. A truly empty final line, which is what a file ending in `"\r\n"` leaves after the split, is already skipped and stays skipped. The guard `0 == lineDatas.Length` stays in place as it is.

For a normal line such as `3;Cat;cat;1,2;5;100;0;Hi@there\r` with columns in that order, the present code gives a last field of `"Hi@there\r"` and trims it to `"Hi@there"`. The new code trims the line first and splits out the same `"Hi@there"`. Both then produce id 3, name `"Cat"`, resName `"cat"`, `SubUtil.GetIntArrayStr("1,2")`, needLevel 5, gold 100, gem 0, and an explain text of `"Hi\nthere"` once `'@'` is replaced. The explain replacement can be chained straight onto the helper call. This also removes the reassignment of the `explain` local.

I also fold `textAsset.text` into the split call, since the `strText` local is used only once. The missing-asset case does not change. A null `textAsset` still throws when `.text` is read.

`GetPetObj` checks `ContainsKey`, may store a freshly loaded object, and then indexes the dictionary again to return it. That is two or three lookups for a single answer. `TryGetValue` with a local gives the cached object in one lookup. On a miss the local holds the result of `Resources.Load`, which is stored and returned. Behaviour is the same for all names, including when `Resources.Load` returns null. That null is still cached under the name and returned, as it is today. I keep the file's `== false` style in the condition.

The public surface does not move. `GetInst`, `GetPetMap`, `GetPetInfo` and `GetPetObj` keep their signatures. `PlayerManager` and `User` still get a `Pet` from `GetPetInfo`, and the pet scene still iterates over the same dictionary from `GetPetMap`. The helpers are private statics placed next to the loader. They take the split fields and the column map as arguments, so they do not depend on instance state. `EndsWith(char)` is already used by the file, so no new API or import is needed.

A test should load a small table and check that every column lands in the right `Pet` field. It should use one line that ends in `'\r'` and one that does not, and confirm that the last column has no carriage return either way. It should also put a line of just `"\r"` between two data lines and check that both pets load with nothing thrown. Finally, it should call `GetPetObj` twice with the same name and confirm that it returns the same object reference.

@@ -29,37 +29,45 @@
     void LoadPetCsv()
     {
         TextAsset textAsset = Resources.Load("Csv/pet") as TextAsset;
-        string strText = textAsset.text;
-
-        string[] lineList = strText.Split('\n');
+        string[] lineList = textAsset.text.Split('\n');
 
         Dictionary<string, int> fieldMap = SubUtil.SplitField(lineList[0]);
         for (int index = 1; index < lineList.Length; ++index)
         {
-            string[] lineDatas = lineList[index].Split(';');
+            string line = lineList[index];
+            if (line.EndsWith('\r'))
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
+
+            string[] lineDatas = line.Split(';');
             if (0 == lineDatas.Length || 0 == string.Compare(lineDatas[0], string.Empty))
             {
                 continue;
             }
 
-            if (lineDatas[lineDatas.Length - 1].EndsWith('\r'))
-            {
-                lineDatas[lineDatas.Length - 1] = lineDatas[lineDatas.Length - 1].Substring(0, lineDatas[lineDatas.Length - 1].Length - 1);
-            }
-
-            int id = int.Parse(lineDatas[fieldMap["id"]]);
-            string name = lineDatas[fieldMap["name"]];
-            string resName = lineDatas[fieldMap["resName"]];
-            int[] skillCsvIds = SubUtil.GetIntArrayStr(lineDatas[fieldMap["skillCsvIds"]]);
-            int needLevel = int.Parse(lineDatas[fieldMap["needLevel"]]);
-            int gold = int.Parse(lineDatas[fieldMap["gold"]]);
-            int gem = int.Parse(lineDatas[fieldMap["gem"]]);
-            string explain = lineDatas[fieldMap["explain"]];
-            explain = explain.Replace('@', '\n');
+            int id = GetIntField(lineDatas, fieldMap, "id");
+            string name = GetField(lineDatas, fieldMap, "name");
+            string resName = GetField(lineDatas, fieldMap, "resName");
+            int[] skillCsvIds = SubUtil.GetIntArrayStr(GetField(lineDatas, fieldMap, "skillCsvIds"));
+            int needLevel = GetIntField(lineDatas, fieldMap, "needLevel");
+            int gold = GetIntField(lineDatas, fieldMap, "gold");
+            int gem = GetIntField(lineDatas, fieldMap, "gem");
+            string explain = GetField(lineDatas, fieldMap, "explain").Replace('@', '\n');
 
             Pet pet = new Pet(id, name, resName, ExpTable.GetInst().GetPetMaxLevel(id), needLevel, gold, gem, skillCsvIds, explain);
             m_kPetInfoMap[id] = pet;
         }
+    }
+
+    static string GetField(string[] lineDatas, Dictionary<string, int> fieldMap, string fieldName)
+    {
+        return lineDatas[fieldMap[fieldName]];
+    }
+
+    static int GetIntField(string[] lineDatas, Dictionary<string, int> fieldMap, string fieldName)
+    {
+        return int.Parse(GetField(lineDatas, fieldMap, fieldName));
     }
 
     public Dictionary<int, Pet> GetPetMap()
@@ -69,12 +77,14 @@
 
     public Object GetPetObj(string name)
     {
-        if (m_kPetResMap.ContainsKey(name) == false)
+        Object obj;
+        if (m_kPetResMap.TryGetValue(name, out obj) == false)
         {
-            m_kPetResMap[name] = Resources.Load("Maps/pet/" + name + "/" + name);
+            obj = Resources.Load("Maps/pet/" + name + "/" + name);
+            m_kPetResMap[name] = obj;
         }
 
-        return m_kPetResMap[name];
+        return obj;
     }
 
     public Pet GetPetInfo(int iId)
